A template command's time of day can only be edited as two separate numbers, hour and minute. The view has no single "HH:mm" value it can show and edit, even though the XML export already writes the time that way. Also, the chainable setters that fill the time and weekdays from device bytes never raise change notifications, and the existing notification helper only covers the function and value. A bound grid therefore keeps showing stale times and days after a refresh. Please add one editable time-of-day text and a way to notify the schedule fields.

Today the schedule part of a command lives in three fields: mHour, mMinute and mDaysOfWeek. The bindable properties for the time are CmdHour and CmdMinute. Each setter clamps its own number, at 23 and 59, and notifies only its own name. The only place in the class that writes hour and minute as one value is ToXml. It writes them as "{0:d02}:{1:d02}", so 7 and 5 give "07:05". The view, as far as I know of it, edits hour and minute separately. A user typing a time therefore has to fill two fields, and nothing offers the same "HH:mm" text the saved files use.

The second gap is in notifications. The header comment says the chainable set methods do not raise notifications and that callers use notifyChanges for that. But notifyChanges only raises CmdValue, IsColorFunc, ValueString, MappedScaleValue, FadeValue and HasFadeValue, which are all things derived from the function and value. After setHour, setMinute, setDayTime, setWeekdays or setWeekday there is nothing a caller can call to refresh CmdHour, CmdMinute or CmdWeekdays. A grid bound to those keeps the old numbers until something else forces a redraw.

I want a string property, CmdTime, whose getter returns the same two-digit "HH:mm" text that ToXml writes. Its setter parses typed text, clamps it the same way CmdHour and CmdMinute do, and notifies itself together with CmdHour and CmdMinute. In the other direction, the CmdHour and CmdMinute setters must also notify "CmdTime", because a change to either number changes the combined text. I also want a small chainable notifyScheduleChanges that raises CmdHour, CmdMinute, CmdTime and CmdWeekdays, mirroring notifyChanges and returning this.

I keep the formatting in one private static helper, FormatTime, and have ToXml call it. The output is character for character what it is today, so saved files do not change. It also means the text the user sees in the grid is the text that lands in the XML.

Parsing goes into a second helper, TryParseTime, which returns false for anything it cannot read. The setter does nothing in that case. This matches how the rest of the class treats bad input: CmdValue ignores a null or mismatched value, and InitWithXml swallows a bad fade. Null or whitespace is rejected. The text is trimmed and split on ':'. More than two parts is rejected. Each part must parse as a Byte, so "300" or "x" fails. A bare hour with no colon is accepted as that hour with minute 0, since a user typing "7" almost certainly means seven o'clock. After parsing, the hour is capped at 23 and the minute at 59, the same bounds the CmdHour and CmdMinute setters use.

Some examples. Setting CmdTime to "7:5" gives mHour 7 and mMinute 5, and the getter then returns "07:05". "25:70" gives 23 and 59, shown as "23:59". "7" gives "07:00". "12:xx" and "1:2:3" leave the command as it was and raise nothing. Setting a text equal to the current time, such as "07:05" while the command already holds 7 and 5, also raises nothing, because the setter only acts when the hour or minute differs. That follows the change check in every other setter here except CmdValue.

I considered making InitWithXml parse the "time" attribute through the same helper. That would quietly change how imported files behave. Today a part that fails Byte.TryParse sets that field to 0, values are not clamped, and a string without exactly two parts is ignored. With the helper, a bad part would leave the old time and large values would be clamped. The comment in InitWithXml documents the current rules, and nothing in this request asks to change import, so the XML and CSV readers stay as they are. Only the writer shares the formatter, because there the output is identical.

I also considered extending notifyChanges itself to raise the schedule names. It is called from the CmdFunc setter on every function change, and its doc comment says it covers values derived from the function and value. Widening it would spread time and weekday notifications into every function switch, and the comment would become wrong. A separate method keeps both purposes clear. Callers that fill a whole command can chain one after the other, for example setDayTime(h, m).setWeekdays(d).notifyChanges().notifyScheduleChanges().

Every NotifyPropertyChanged call goes through the override that marks the owning template dirty. So CmdTime changes mark the template dirty exactly as CmdHour and CmdMinute changes already do. That is the right outcome, because a typed time is a real edit. notifyScheduleChanges marks the template dirty as well. That matches notifyChanges, which also runs through the same override, so callers already accept that effect when they use it after filling a command.

The comments have to follow. The file header says callers use notifyChanges for notifications after the chainable setters. It should now name notifyScheduleChanges for the time and weekdays. The summary on setHour and setMinute says they neither clamp nor notify. That stays true, and I add that notifyScheduleChanges raises the notifications afterwards. The comment in ToXml about the two-digit format stays accurate, because FormatTime uses the same format string.

Nothing existing changes shape. CmdHour, CmdMinute, CmdWeekdays, notifyChanges and the set methods keep their signatures. The only extra behaviour on existing paths is one more notification name from the CmdHour and CmdMinute setters. The view's code that assigns CmdWeekdays with a flag, reads CmdFadeTime and calls setWeekdays(127) compiles and behaves as before. Clone copies mHour and mMinute directly, so a clone reports the same CmdTime without any extra work.

A test should pin down several things. The getter output must equal the ToXml "time" attribute for a few hour and minute pairs. Setting "7:5", "7", "25:70", "", "ab" and "1:2:3" must give the results above. Setting CmdHour must raise both "CmdHour" and "CmdTime". Setting CmdTime must raise "CmdTime", "CmdHour" and "CmdMinute". After setDayTime(0x4C, 0x05).notifyScheduleChanges(), CmdTime must read "12:21" and all four schedule names must have been raised.

@@ -2,8 +2,9 @@
  * TplCmd holds one timed template command: a function, a ColorValue, a fade time, a time of day
  * and a set of weekdays. Changing CmdFunc switches the value type and converts the fade time
  * between the value scale and the colour scale through TplUtils. The chainable set methods fill
- * the command from raw device bytes and do not raise notifications; callers use notifyChanges for
- * that. ToProperty, ToXml, InitWithXml and InitWithCsv convert the command to and from device
+ * the command from raw device bytes and do not raise notifications; callers use notifyChanges, and
+ * notifyScheduleChanges for the time and weekdays, for that. CmdTime edits the time of day as one
+ * "HH:mm" text. ToProperty, ToXml, InitWithXml and InitWithCsv convert the command to and from device
  * properties, XML and CSV. Every property notification also marks the owning template dirty.
  */
 using System;
@@ -228,6 +229,7 @@
 					if (value > 23) value = 23;
 					mHour = value;
 					NotifyPropertyChanged();
+					NotifyPropertyChanged("CmdTime");
 				}
 			}
 		}
@@ -244,8 +246,60 @@
 					if (value > 59) value = 59;
 					mMinute = value;
 					NotifyPropertyChanged();
-				}
-			}
+					NotifyPropertyChanged("CmdTime");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time of day as one "HH:mm" text, in the same format the XML export writes. Setting
+		/// it accepts "H:m", "HH:mm" or a bare hour, clamps the hour to 23 and the minute to 59, and
+		/// ignores text that does not parse. For example, "7:5" gives "07:05" and "25:70" gives
+		/// "23:59".
+		/// </summary>
+		public string CmdTime
+		{
+			get => FormatTime(mHour, mMinute);
+			set
+			{
+				byte hour, minute;
+				if (TryParseTime(value, out hour, out minute)
+						&& (hour != mHour || minute != mMinute)
+				   )
+				{
+					mHour = hour;
+					mMinute = minute;
+					NotifyPropertyChanged();
+					NotifyPropertyChanged("CmdHour");
+					NotifyPropertyChanged("CmdMinute");
+				}
+			}
+		}
+
+		private static string FormatTime(byte theHour, byte theMinute)
+		{
+			return string.Format("{0:d02}:{1:d02}", theHour, theMinute);
+		}
+
+		private static bool TryParseTime(string theText, out byte theHour, out byte theMinute)
+		{
+			theHour = 0;
+			theMinute = 0;
+			if (string.IsNullOrWhiteSpace(theText))
+				return false;
+
+			String[] sParts = theText.Trim().Split(':');
+			if (sParts.Length > 2)
+				return false;
+			if (!Byte.TryParse(sParts[0].Trim(), out theHour))
+				return false;
+			// A bare hour, such as "7", means minute 0.
+			if (sParts.Length == 2 && !Byte.TryParse(sParts[1].Trim(), out theMinute))
+				return false;
+
+			if (theHour > 23) theHour = 23;
+			if (theMinute > 59) theMinute = 59;
+			return true;
 		}
 
 		public string FadeValue
@@ -292,6 +346,20 @@
 			NotifyPropertyChanged("MappedScaleValue");
 			NotifyPropertyChanged("FadeValue");
 			NotifyPropertyChanged("HasFadeValue");
+			return this;
+		}
+
+		/// <summary>
+		/// Raises change notifications for the time of day and the weekdays, and returns this for
+		/// chaining. setHour, setMinute, setDayTime, setWeekdays and setWeekday do not notify, so
+		/// callers use this after them.
+		/// </summary>
+		public TplCmd notifyScheduleChanges()
+		{
+			NotifyPropertyChanged("CmdHour");
+			NotifyPropertyChanged("CmdMinute");
+			NotifyPropertyChanged("CmdTime");
+			NotifyPropertyChanged("CmdWeekdays");
 			return this;
 		}
 
@@ -463,7 +531,7 @@
 
 		/// <summary>
 		/// Unlike CmdHour and CmdMinute, setHour and setMinute neither clamp the value nor raise
-		/// notifications.
+		/// notifications; notifyScheduleChanges raises them afterwards.
 		/// </summary>
 		public TplCmd setHour(byte TheValue)
 		{
@@ -558,7 +626,7 @@
 
 			attr = doc.CreateAttribute("time");
 			// Time is written as two-digit hours and minutes. For example, 7 and 5 give "07:05".
-			attr.Value = string.Format("{0:d02}:{1:d02}", mHour, mMinute);
+			attr.Value = FormatTime(mHour, mMinute);
 			element.Attributes.Append(attr);
 
 			attr = doc.CreateAttribute("weekdays");
